Turning a goods row into a GoodsInfo only works when the row carries every stock and retail figure, from StockQuantity to GoodsOutCount and from RetailCount to RetailProfit. A plain goods query that has no use for those totals fails with an exception for the unknown column. Let a row source leave out all six stock figures, all three retail figures, or both, and give zero for what is left out. A source that supplies only part of either set must still fail as it does today, and rows with all columns must convert exactly as before.

The conversion reads each stock figure by indexing the row with a column name, passing the value through CommonFunDH.ObjectNullConverter with 0m as the fallback, and unboxing to decimal. That handles a column whose value is null. It does nothing for a column that is not in the table at all, because the DataRow indexer throws an ArgumentException before the converter is ever called. The closing comment says as much: apart from the ID and barcode checks, no column is tested before it is read.

That makes nine computed totals a precondition for building any goods object from a row. StockQuantity, StockMoney and the four GoodsIn and GoodsOut values describe movement and holdings, while RetailCount, RetailMoney and RetailProfit describe sales. They probably come from joins or aggregates rather than from the goods record itself. A query that only wants the name, unit and prices has to produce them anyway, or invent nine zero columns, just to get through the converter.

Take a row with all the descriptive columns but none of the nine totals. Today it gets as far as SupplierID, then dr["StockQuantity"] throws, and the caller gets no object at all. With the change, the six stock properties are set to 0m, reading goes on with Memo and RetailPrice, the three retail properties are also set to 0m further down, and the object is returned. Nothing about the descriptive columns is different on that path.

Now take a complete row where StockQuantity is 12.5 and GoodsOutCount is null. Today the properties come out as 12.5 and, through the fallback, 0. Under the new lines at least one stock column is present, so the very same six reads run in the same order and give the same two values. This matters because the goods draw form passes rows straight into this conversion, as does the POS return form, and neither should notice any difference.

The simplest approach would be to test each of the nine columns separately and use zero for any that is absent. I don't want that, because it turns a misspelt alias into a believable number. If a query returned StockQty beside StockMoney, the object would claim a quantity of 0 with a non-zero value, and nobody would learn why. So I treat each set as a unit: if any member is present, all of them are read, and a gap in the set still throws on the missing name just as it does now.

That rule has one blind spot. If every name in a set is wrong, the set looks absent and yields zeros. I accept it, since from the table alone that case cannot be told apart from a query that leaves the set out on purpose. Stock and retail are judged independently, because a stock listing may well have no sales totals and a sales listing may have no stock. Joining them into one set would force either query to carry the other's columns.

For an absent set I assign 0m explicitly instead of leaving the properties alone. Their starting value depends on GoodsInfo, and although it is probably zero already, I would rather have the result settled here. It also matches what a null gives under the existing fallback, so a missing set and a set of nulls look the same to the caller. The cost is that zero can mean "not supplied", so code that decides on stock should keep using a source that includes the figures. The comment beside the stock block should say that these values are zero when the source has none.

The presence test is needed twice, so it becomes a small private static method on DataCRUD that takes the table and the column names and returns true at the first match. It relies on Columns.Contains, which matches names without regard to case, as the row indexer normally does, so a column that differs only in case is still recognised. DataCRUD is a partial class, so the method name has to be specific enough not to clash with a member elsewhere; I use a name that mentions goods, and a build will confirm it.

RetailPrice and MemberPrice stay required even though they sit right after the stock block. They are prices of the item, not totals computed over its history, and a silent zero price would be far worse than an exception. Two comments need to follow the new behaviour: the file header should mention the optional sets, and the remark before the return, which would otherwise be false, should list the stock and retail checks among the exceptions.

Tests should pin down four shapes of row: complete, without the stock set, without the retail set, and without both. The complete one should compare all nine values, including a null that becomes 0. Two more should keep the strict side honest: a table with StockMoney but no StockQuantity must still throw an ArgumentException, and so must one with RetailCount but no RetailProfit. Since the conversion also loads multi-code data, such tests probably need a database or a prepared substitute behind that call, which still has to be checked.

@@ -4,7 +4,8 @@
  * CommonFunDH.ObjectNullConverter, each paired with a fallback value, and text columns use an "as
  * string" cast. The ID and barcode columns are resolved first because their layout differs between
  * row sources, and the resolved GoodsID is then used to load multi-code data through
- * GlobalFuns.getMultiCodeData.
+ * GlobalFuns.getMultiCodeData. The stock figures and the retail figures are two optional groups: a
+ * row source may leave out either group as a whole, and its properties are then zero.
  */
 using System;
 using System.Data;
@@ -14,6 +15,22 @@
 {
     public partial class DataCRUD
     {
+        /// <summary>
+        /// True when the table has at least one of the named columns. Used for groups of goods
+        /// columns that a row source may leave out together.
+        /// </summary>
+        private static bool HasAnyGoodsColumn(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (table.Columns.Contains(columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 寤烘寔浣撳璞★紝浼犲叆DataRow
         /// </summary>
@@ -83,12 +100,27 @@
             info.Item = dr["Item"] as string;
             info.SupplierName = dr["SupplierName"] as string;
             info.SupplierID = (int)CommonFunDH.ObjectNullConverter(dr["SupplierID"], 0);
-            info.StockQuantity = (decimal)CommonFunDH.ObjectNullConverter(dr["StockQuantity"], 0m);
-            info.StockMoney = (decimal)CommonFunDH.ObjectNullConverter(dr["StockMoney"], 0m);
-            info.GoodsInMoney = (decimal)CommonFunDH.ObjectNullConverter(dr["GoodsInMoney"], 0m);
-            info.GoodsOutMoney = (decimal)CommonFunDH.ObjectNullConverter(dr["GoodsOutMoney"], 0m);
-            info.GoodsInCount = (decimal)CommonFunDH.ObjectNullConverter(dr["GoodsInCount"], 0m);
-            info.GoodsOutCount = (decimal)CommonFunDH.ObjectNullConverter(dr["GoodsOutCount"], 0m);
+            // The stock figures are zero when the row source has none of them. If it has only some,
+            // the missing one still throws, so a misspelt column name does not pass as zero stock.
+            if (HasAnyGoodsColumn(dr.Table, "StockQuantity", "StockMoney", "GoodsInMoney",
+                "GoodsOutMoney", "GoodsInCount", "GoodsOutCount"))
+            {
+                info.StockQuantity = (decimal)CommonFunDH.ObjectNullConverter(dr["StockQuantity"], 0m);
+                info.StockMoney = (decimal)CommonFunDH.ObjectNullConverter(dr["StockMoney"], 0m);
+                info.GoodsInMoney = (decimal)CommonFunDH.ObjectNullConverter(dr["GoodsInMoney"], 0m);
+                info.GoodsOutMoney = (decimal)CommonFunDH.ObjectNullConverter(dr["GoodsOutMoney"], 0m);
+                info.GoodsInCount = (decimal)CommonFunDH.ObjectNullConverter(dr["GoodsInCount"], 0m);
+                info.GoodsOutCount = (decimal)CommonFunDH.ObjectNullConverter(dr["GoodsOutCount"], 0m);
+            }
+            else
+            {
+                info.StockQuantity = 0m;
+                info.StockMoney = 0m;
+                info.GoodsInMoney = 0m;
+                info.GoodsOutMoney = 0m;
+                info.GoodsInCount = 0m;
+                info.GoodsOutCount = 0m;
+            }
             info.Memo = dr["Memo"] as string;
             info.RetailPrice = (decimal)CommonFunDH.ObjectNullConverter(dr["RetailPrice"], 0m);
             info.MemberPrice = (decimal)CommonFunDH.ObjectNullConverter(dr["MemberPrice"], 0m);
@@ -101,9 +133,19 @@
             info.UseStockAlarm = (int)CommonFunDH.ObjectNullConverter(dr["UseStockAlarm"], 0);
             info.ShelfLifeAlarm = (int)CommonFunDH.ObjectNullConverter(dr["ShelfLifeAlarm"], 0);
             info.UseShelfLifeAlarm = (int)CommonFunDH.ObjectNullConverter(dr["UseShelfLifeAlarm"], 0);
-            info.RetailCount = (decimal)CommonFunDH.ObjectNullConverter(dr["RetailCount"], 0m);
-            info.RetailMoney = (decimal)CommonFunDH.ObjectNullConverter(dr["RetailMoney"], 0m);
-            info.RetailProfit = (decimal)CommonFunDH.ObjectNullConverter(dr["RetailProfit"], 0m);
+            // The retail figures follow the same all-or-none rule as the stock figures.
+            if (HasAnyGoodsColumn(dr.Table, "RetailCount", "RetailMoney", "RetailProfit"))
+            {
+                info.RetailCount = (decimal)CommonFunDH.ObjectNullConverter(dr["RetailCount"], 0m);
+                info.RetailMoney = (decimal)CommonFunDH.ObjectNullConverter(dr["RetailMoney"], 0m);
+                info.RetailProfit = (decimal)CommonFunDH.ObjectNullConverter(dr["RetailProfit"], 0m);
+            }
+            else
+            {
+                info.RetailCount = 0m;
+                info.RetailMoney = 0m;
+                info.RetailProfit = 0m;
+            }
             info.UseDiscountAuto = (int)CommonFunDH.ObjectNullConverter(dr["UseDiscountAuto"], 0);
             info.UseDiscountManual = (int)CommonFunDH.ObjectNullConverter(dr["UseDiscountManual"], 0);
             info.UseIntegral = (int)CommonFunDH.ObjectNullConverter(dr["UseIntegral"], 0);
@@ -112,8 +154,8 @@
 
             info.Brand = dr["Brand"] as string;
 
-            // Every listed column must exist in the row's table, because apart from the ID and
-            // barcode checks above, no column is tested before it is read.
+            // Every other listed column must exist in the row's table, because apart from the ID,
+            // barcode, stock and retail checks above, no column is tested before it is read.
             return info;
         } 
     }
